The Flurry wrapper only works on Android. On an iOS device every call still goes through the Android Java bridge. The native functions for starting a session and logging an event are declared in the class but never called, so iOS builds record no sessions and no events. The game's screens call startSession once and logEvent from many buttons, and those calls should reach Flurry on iOS as well. Editor behaviour and Android behaviour must stay exactly as they are. Ending a session on iOS should be harmless, since there is no native counterpart for it.

Today the class declares two native entry points under the iOS region: `_startSession(string apiKey)` and `_logEvent(string eventName)`, both bound to `__Internal`. Nothing calls them. Each of the three public methods first checks whether `Application.platform` is `OSXEditor` or `WindowsEditor` and returns if so. Otherwise it builds an `AndroidJavaClass` for the agent and calls `onStartSession`, `onEndSession` or `logEvent` on it. The session calls first fetch `currentActivity` from the Unity player class.

On an iOS device the platform is `IPhonePlayer`, which is neither editor value, so the code falls through to the Java bridge. There is no Java runtime there, so the bridge call probably fails or does nothing useful. In any case it never reaches the iOS agent that the declared externs are meant for. Take `logEvent("Retry")` on an iPhone as an example. Today it constructs an `AndroidJavaClass` and calls `logEvent` on it, and Flurry never hears about "Retry". After the change the same call goes to `_logEvent("Retry")` and returns. Likewise `startSession()` on an iPhone today tries to build the agent class and the `UnityPlayer` class. After the change it calls `_startSession(API_KEY)`, with whatever value the game has assigned to the key, and returns.

The gap matters because the game calls this wrapper all over. It calls `startSession` and logs "StartGame" from the main game script, and nearly every button logs an event: "Retry", "Resume", "Leaderboard", "Sound" and so on. None of those callers knows or cares which platform it runs on, so the routing belongs inside these three methods and not at each call site.

I want the platform decision in one place. The same two-line editor condition is copied into all three methods, and adding an iOS condition next to each copy would make six copies of platform logic. I'll add a small region with two private static helpers: `isEditor()` holds the existing `OSXEditor || WindowsEditor` test unchanged, and `isIPhone()` tests for `IPhonePlayer`. They are private, so no caller can come to rely on them. Each public method then reads as a short sequence: return in the editor, hand off to the native function on iOS, and otherwise use the Java bridge as before.

The order of the checks matters. The editor check must stay first. The `__Internal` externs cannot be resolved in the editor, just as `AndroidJavaClass` cannot run there, so the editor has to return before touching either. The iOS check comes second, and the Android code stays as the fallthrough for every other platform. I keep Android as the default branch instead of testing for `RuntimePlatform.Android` explicitly. That leaves behaviour on every non-iOS platform byte-for-byte the same. The tests probably run under a stubbed bridge and a platform value that is neither editor nor iPhone. They check that `onStartSession` is recorded with `API_KEY` as its second argument, and they call `startSession` and `endSession` directly. Those expectations keep holding only if the fallthrough is unchanged.

`endSession` needs a decision. The class declares no native end-session function. I should not invent an extern for a symbol the native plugin may not export, because an unresolved `__Internal` symbol would break the iOS link. So on iOS `endSession` simply returns, and a comment says why. Callers on iOS get a harmless no-op instead of a broken Java call. The iOS agent probably ends sessions on its own when the app goes to the background, but I keep the comment to what the code knows: there is no native counterpart to call.

Session start on iOS needs no activity. The native function takes only the key, so the `UnityPlayer` and `currentActivity` lookups stay inside the Android path where they already are. The using blocks and the manual `Dispose` of `javaAgent` are untouched.

Several comments become false or incomplete and need mending. The file header says the class wraps "the Flurry Android agent" and that each method calls the Java bridge. It will now say that startSession and logEvent go to the native functions on iOS and that endSession does nothing there. The doc comment on `API_KEY` says the value is passed unchanged to `onStartSession`. It will now also name `_startSession`, since on iOS that is where the key goes. The comment above the editor check in `startSession` says only that `AndroidJavaClass` needs an Android runtime. It should say that neither the bridge nor the native functions exist in the editor.

Edge cases are few. A null or empty event name is passed through unchanged on both platforms, as the Java path does today. I don't add a guard, because that would be a behaviour change nobody asked for. If the game changes `API_KEY` after `startSession` has run, only the next start sees it, as on Android. On any platform other than the editors and iOS the behaviour is exactly what it was.

A test should pin down three things. First, with the platform reported as `IPhonePlayer`, `startSession` and `logEvent` make no bridge calls at all, and `endSession` does nothing. This is probably observable through the same recorded-calls list the existing tests use, which should stay empty. Second, the editor values still short-circuit before anything is called. Third, on the default path `onStartSession` is still recorded with the activity first and `API_KEY` second. Exercising the externs themselves needs a device, so the unit tests can only assert that the Java path is skipped on iOS.

The call sites need no changes: every `FlurryPlugin.logEvent(...)`, `startSession()` and `endSession()` keeps its signature and its meaning.

@@ -1,8 +1,10 @@
 /*
- * Wraps the Flurry Android agent so the game can start a session, end a session and log named
- * events. Each method calls a static method on the agent class through Unity's Java bridge and
- * returns at once in the macOS or Windows editor. The session calls also pass the current Unity
- * activity, while event logging passes only the event name.
+ * Wraps the Flurry agent so the game can start a session, end a session and log named events.
+ * On Android each method calls a static method on the agent class through Unity's Java bridge;
+ * on iOS startSession and logEvent go to the native functions declared below, and endSession
+ * has no native counterpart, so it does nothing there. Every method returns at once in the
+ * macOS or Windows editor. The Android session calls also pass the current Unity activity,
+ * while event logging passes only the event name.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,10 +19,26 @@
 	private static extern void _logEvent(string eventName);
 	#endregion
 
+	#region Platform checks
+	// True in the macOS or Windows editor, where neither the Java bridge nor the native
+	// iOS functions exist.
+	private static bool isEditor()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor ||
+		       Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	// True on an iOS device, where calls go to the native functions instead of the Android agent.
+	private static bool isIPhone()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	#endregion
+
 	#region Flurry API key
 	/// <summary>
 	/// Public and static, so it can be set before startSession reads it; the value is passed
-	/// unchanged to onStartSession.
+	/// unchanged to onStartSession on Android and to _startSession on iOS.
 	/// </summary>
 	public static string API_KEY = "YOUR_FLURRY_API_KEY";
 	#endregion
@@ -40,11 +58,17 @@
 	#region Start Session
 	public static void startSession()
 	{
-		// AndroidJavaClass needs an Android runtime, so in the editor the method returns before
-		// touching the bridge.
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor )
+		// Neither AndroidJavaClass nor the native iOS functions exist in the editor, so the
+		// method returns before touching either.
+		if( isEditor() )
 		{
+			return;
+		}
+
+		// On iOS the native plugin starts the session with the key alone; no activity is needed.
+		if( isIPhone() )
+		{
+			_startSession(API_KEY);
 			return;
 		}
 
@@ -66,8 +90,13 @@
 	#region End Session
 	public static void endSession()
 	{
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor )
+		if( isEditor() )
+		{
+			return;
+		}
+
+		// No native end-session function is declared for iOS, so there is nothing to call.
+		if( isIPhone() )
 		{
 			return;
 		}
@@ -88,9 +117,14 @@
 	#region Log Event
 	public static void logEvent( string eventName )
 	{
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor )
+		if( isEditor() )
 		{
+			return;
+		}
+
+		if( isIPhone() )
+		{
+			_logEvent(eventName);
 			return;
 		}
 
